The core tests mostly work with one lease in the database, so they prove that a figure is right but not that it belongs to the lease, tenant or deposit it was asked for. A balance, base index, expense provision or refund that wrongly took in another lease's rows would still pass. The tests should also hold when a second lease with different amounts is present, and when a rent call and a deposit could be mistaken for each other. Every existing check must stay. This matters because landlords normally manage several leases at once.

The tests in this class check amounts closely, but most of them do it in a database that holds a single lease. With only one lease, the sum over that lease and the sum over the whole table are the same number. A calculation that loses its filter on the lease, the tenant or the deposit therefore gives the expected value, and the test passes for the wrong reason.

The April balance shows this. The present lines expect `Rent.Calc.BalanceTTC(April)` to be -250 and stop there. I add a second tenant whose March call of 650 is paid 500, so that its own balance is -150. If the tenant balance ignored its tenant, both would now read -400. The test asks for -250 on one side and -150 on the other, so such a fault can no longer hide.

The weakness comes from the data and not from the assertions, so the remedy is in the data as well. I could write one new test that builds two leases and checks everything, but it would be long and its failure would say little. Putting a second lease next to each rule keeps the cause close: if the expense figures mix leases, the expense test fails, and its neighbours keep their own meaning.

In most tests I bring the second lease in after the existing checks. `Rent.ToCall.Count` and `Rent.ToCall.TotalAmount` take only a date, so they cover all leases by design, and a lease added at the start would change values that are right today. Added at the end, it leaves those expectations as they are and gives the totals a second job: to include exactly what the new lease owes.

For the rent calls, the first lease has April called and only May's 650 left by the end of May. The second lease starts on 1 April with nothing called, so April shows one call of 650 to make, and the end of May shows 650 for the first lease and 1300 for the second, 1950 in all. Calling the second April brings the count for April back to 0 and the May total to 1300. `IsCalled` must also tell the two leases apart for the same month.

For the revaluation, the present lines end with a recorded revaluation whose index of 145.17 is the new base and whose next date is 1 July 2025. The second lease has the same settings but no revaluation. It must keep 140.59 as its base, 1 July 2024 as its next date and a count of 0. If the last revaluation were read without its lease, the base would come out as 145.17, which the present test would accept.

That case shares one reference quarter between the leases, so it says nothing about whether the quarter itself is read from the right row. A separate test gives one lease quarter 2 of 2023 and the other quarter 1 of 2024, with three index values in the table. The expected bases are 140.59 and 143.46, and the next dates are 1 July 2024 and 1 April 2025. The newest value, 145.17, is there so that taking the latest index is caught as well.

The expense test is the one place where the second lease has to come early, because `Update.Execute` splits the rent payments and the second payment must exist by then. Its single call is for January and is made after the first lease's February. That order is useful: the last call by date and the last call by creation belong to different leases, so `GetLastRentId` without its filter is wrong for one of them whichever order it uses. I also compare the first lease's result with February's id, which the present lines only state in a comment.

The expense amounts are chosen so that no mixed sum looks right. The first lease has 130 of expenses against 100 of provisions, which leaves -30. The second has 90 against 50, which leaves -40. Mixed together they would give 220, 150 and -70, and none of these is expected in that test. After the first lease's adjustment is created and paid, the second must still show -40, since an adjustment settles only its own lease.

There is a second kind of confusion, between types of operation. `Payment.Add` receives the lease, an id and an `Operation.Type.Item`, and the id is a rent call, an adjustment or a deposit depending on that type. Each kind of row probably numbers itself from the start in a new database, so a first rent call and a first deposit may well carry the same id. I do not assert that they do, because the test is true either way; it is simply sharper when they coincide.

So a new test pays a deposit of 600 while a rent call of 650 is open on the same lease. The rent call must still owe 650. If the type were ignored and the ids were equal, it would owe only 50. Then the rent is paid, and the deposit must still show 600 paid and a balance of 0. For the same reason I check January's split of 600 and 50 once the adjustment has been paid.

For the deposits, the present lines refund 480 and check a total of 480, a paid sum of -480 and a balance of 0. The second deposit is 400: it is first unpaid at -400, then paid, then refunded in full. Its own figures are 400 and -400, and the first deposit's are checked again afterwards. I avoid asserting a balance while a refund is decided but not yet paid, because these lines do not settle what that balance means.

Two dialog tests need less. In the whole-call payment test, another lease's unpaid call must still owe 650, and the first lease's provisions must stay at 100. In the deposit dialog, the check that the amount drops to 0 for a lease without a deposit would also pass if the dialog never filled the amount at all. I therefore expect 250 while the first lease is chosen, which gives the later 0 its meaning.

Several setups now occur more than once, so I move them into small private helpers: calling a month and paying it in full, writing the revaluation settings, and recording a refund. They write the same fields and payments as the lines they replace, with the two monthly calls spelled out instead of looped so that each id has a name. Nothing outside the tests changes. If one of the new expectations fails, the query behind it needs a look before the expected value does.

@@ -47,6 +47,21 @@
             // May's 650 remains due by the end of May.
             Assert.Equal(0, Rent.ToCall.Count(new DateTime(2024, 4, 30)));
             Assert.Equal(650m, Rent.ToCall.TotalAmount(new DateTime(2024, 5, 31)));
+
+            // A second lease, with nothing called: the first lease's April call does not count
+            // for it.
+            int OtherLeaseId = AddLease(AddRecord("TENANT", "Name1", "Voisin"), new DateTime(2024, 4, 1));
+            Assert.False(Rent.Call.IsCalled(OtherLeaseId, 2024, 4));
+            Assert.True(Rent.Call.IsCalled(LeaseId, 2024, 4));
+            Assert.Equal(1, Rent.ToCall.Count(new DateTime(2024, 4, 30)));
+            Assert.Equal(650m, Rent.ToCall.TotalAmount(new DateTime(2024, 4, 30)));
+            // May of the first lease, April and May of the second.
+            Assert.Equal(650m + 1300m, Rent.ToCall.TotalAmount(new DateTime(2024, 5, 31)));
+
+            CallRent(OtherLeaseId, new DateTime(2024, 4, 1), 1m);
+            Assert.True(Rent.Call.IsCalled(OtherLeaseId, 2024, 4));
+            Assert.Equal(0, Rent.ToCall.Count(new DateTime(2024, 4, 30)));
+            Assert.Equal(1300m, Rent.ToCall.TotalAmount(new DateTime(2024, 5, 31)));
         }
 
         [Fact]
@@ -73,6 +88,18 @@
             // same amount with the sign of payments less the call.
             Assert.Equal(250m, Rent.Calc.ToPayTTC(April));
             Assert.Equal(-250m, Rent.Calc.BalanceTTC(April));
+
+            // A second tenant pays 500 of its 650: each tenant keeps its own balance, and not
+            // the -400 of the two together.
+            int OtherTenantId = AddRecord("TENANT", "Name1", "Voisin");
+            int OtherLeaseId = AddLease(OtherTenantId, new DateTime(2024, 3, 1));
+            int OtherMarch = CallRent(OtherLeaseId, new DateTime(2024, 3, 1), 1m);
+            Payment.Add(OtherLeaseId, OtherMarch, new DateTime(2024, 3, 6), Operation.Type.Item.Rent, "", "Virement", 500m, "Loyer mars");
+            Assert.Equal(-150m, Tenant.Calc.Balance.TotalTTC(OtherTenantId));
+            Assert.Equal(150m, Rent.Calc.ToPayTTC(OtherMarch));
+            Assert.Equal(-250m, Tenant.Calc.Balance.TotalTTC(TenantId));
+            Assert.Equal(0m, Rent.Calc.ToPayTTC(March));
+            Assert.Equal(250m, Rent.Calc.ToPayTTC(April));
         }
 
         [Fact]
@@ -80,15 +107,8 @@
         {
             int TenantId = AddRecord("TENANT", "Name1", "Petit");
             int LeaseId = AddLease(TenantId, new DateTime(2023, 7, 1));
-            // The revaluation settings are written straight into the lease row: IRL index,
-            // reference quarter 2 of 2023, an alarm 30 days ahead, and a revaluation date.
-            DB.Direct.SetField("LEASE", "Revaluation", LeaseId, true);
-            DB.Direct.SetField("LEASE", "RevaluationAlarm", LeaseId, true);
-            DB.Direct.SetField("LEASE", "RevaluationAlarmDays", LeaseId, 30);
-            DB.Direct.SetField("LEASE", "RevaluationIndexType", LeaseId, Index.Type.Item.IRL);
-            DB.Direct.SetField("LEASE", "RevaluationQuarter", LeaseId, 2);
-            DB.Direct.SetField("LEASE", "RevaluationYear", LeaseId, 2023);
-            DB.Direct.SetField("LEASE", "RevaluationDate", LeaseId, new DateTime(2023, 7, 1));
+            // Reference quarter 2 of 2023, and a revaluation date.
+            SetRevaluation(LeaseId, 2, 2023, new DateTime(2023, 7, 1));
             // There are two IRL values for quarter 2, one year apart; the first matches the
             // lease's reference quarter and the second is the newest.
             AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexQuarter", 2, "IndexYear", 2023, "IndexValue", 140.59m);
@@ -121,6 +141,32 @@
             Assert.Equal(145.17m, Rent.Revaluation.GetBaseIndex(LeaseId, -1, -1, Index.Type.Item.IRL));
             Assert.Equal(new DateTime(2025, 7, 1), Rent.Revaluation.GetNextDate(LeaseId, DateTime.MinValue));
             Assert.Equal(1, Rent.Revaluation.Count(LeaseId));
+
+            // A second lease with the same settings and no revaluation keeps the index of its
+            // reference quarter and its first date.
+            int OtherLeaseId = AddLease(AddRecord("TENANT", "Name1", "Voisin"), new DateTime(2023, 7, 1));
+            SetRevaluation(OtherLeaseId, 2, 2023, new DateTime(2023, 7, 1));
+            Assert.Equal(140.59m, Rent.Revaluation.GetBaseIndex(OtherLeaseId, -1, -1, Index.Type.Item.IRL));
+            Assert.Equal(new DateTime(2024, 7, 1), Rent.Revaluation.GetNextDate(OtherLeaseId, DateTime.MinValue));
+            Assert.Equal(0, Rent.Revaluation.Count(OtherLeaseId));
+        }
+
+        [Fact]
+        public void TheBaseIndexAndTheNextDateFollowTheSettingsOfEachLease()
+        {
+            int FirstLeaseId = AddLease(AddRecord("TENANT", "Name1", "Petit"), new DateTime(2023, 7, 1));
+            int SecondLeaseId = AddLease(AddRecord("TENANT", "Name1", "Voisin"), new DateTime(2024, 4, 1));
+            SetRevaluation(FirstLeaseId, 2, 2023, new DateTime(2023, 7, 1));
+            SetRevaluation(SecondLeaseId, 1, 2024, new DateTime(2024, 4, 1));
+            // The last value is the newest and the reference of neither lease.
+            AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexQuarter", 2, "IndexYear", 2023, "IndexValue", 140.59m);
+            AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexQuarter", 1, "IndexYear", 2024, "IndexValue", 143.46m);
+            AddRecord("RENTINDEX", "IndexType", Index.Type.Item.IRL, "IndexQuarter", 2, "IndexYear", 2024, "IndexValue", 145.17m);
+
+            Assert.Equal(140.59m, Rent.Revaluation.GetBaseIndex(FirstLeaseId, -1, -1, Index.Type.Item.IRL));
+            Assert.Equal(143.46m, Rent.Revaluation.GetBaseIndex(SecondLeaseId, -1, -1, Index.Type.Item.IRL));
+            Assert.Equal(new DateTime(2024, 7, 1), Rent.Revaluation.GetNextDate(FirstLeaseId, DateTime.MinValue));
+            Assert.Equal(new DateTime(2025, 4, 1), Rent.Revaluation.GetNextDate(SecondLeaseId, DateTime.MinValue));
         }
 
         [Fact]
@@ -128,16 +174,18 @@
         {
             int TenantId = AddRecord("TENANT", "Name1", "Bernard");
             int LeaseId = AddLease(TenantId, new DateTime(2024, 1, 1));
-            for (int Month = 1; Month <= 2; Month++)
-            {
-                int RentId = CallRent(LeaseId, new DateTime(2024, Month, 1), 1m);
-                Payment.Add(LeaseId, RentId, new DateTime(2024, Month, 3), Operation.Type.Item.Rent, "", "Virement", 650m, "Loyer");
-            }
+            int January = CallAndPayRent(LeaseId, new DateTime(2024, 1, 1));
+            int February = CallAndPayRent(LeaseId, new DateTime(2024, 2, 1));
+            // A second lease has January only, called after the first lease's February.
+            int OtherLeaseId = AddLease(AddRecord("TENANT", "Name1", "Voisin"), new DateTime(2024, 1, 1));
+            int OtherJanuary = CallAndPayRent(OtherLeaseId, new DateTime(2024, 1, 1));
             // The rent payments are split by the program's update: 50 of each goes to the
             // expense provisions.
             Update.Execute();
-            // The last rent call is February's, the second of the two calls made in the loop.
+            // The last rent call is February's for the first lease, January's for the second.
             int LastRentId = Lease.Calc.RentCall.GetLastRentId(LeaseId);
+            Assert.Equal(February, LastRentId);
+            Assert.Equal(OtherJanuary, Lease.Calc.RentCall.GetLastRentId(OtherLeaseId));
             // Of the 650 paid for it, the update puts 600 on the rent part and 50 on the charges.
             Assert.Equal(600m, Rent.Call.Calc.Payment.RentPart.TotalTTC(LastRentId));
             Assert.Equal(50m, Rent.Call.Calc.Payment.ExpensesPart.TotalTTC(LastRentId));
@@ -151,6 +199,14 @@
             Assert.Equal(130m, Lease.Calc.Expense.TotalTTC(LeaseId));
             Assert.Equal(100m, Lease.Calc.Expense.PaymentTotalTTC(LeaseId, true));
             Assert.Equal(-30m, Lease.Calc.Expense.ToAdjust.TotalTTC(LeaseId));
+
+            // The second lease has 90 of expenses against its one month of provisions, and they
+            // do not enter the first lease's figures.
+            AddRecord("EXPENSES", "Id_Lease", OtherLeaseId, "ExpenseDate", new DateTime(2024, 1, 25), "Amount", 90m, "Title", "Eau");
+            Assert.Equal(90m, Lease.Calc.Expense.TotalTTC(OtherLeaseId));
+            Assert.Equal(50m, Lease.Calc.Expense.PaymentTotalTTC(OtherLeaseId, true));
+            Assert.Equal(-40m, Lease.Calc.Expense.ToAdjust.TotalTTC(OtherLeaseId));
+            Assert.Equal(130m, Lease.Calc.Expense.TotalTTC(LeaseId));
 
             // The adjustment (expenses less provisions, 30 in favour of the landlord) settles
             // what was left to adjust; the tenant then pays it.
@@ -168,6 +224,12 @@
             Assert.Equal(0m, Expense.Adjustement.Calc.ToPay.TotalTTC(AdjustementId));
             Assert.Equal(0m, Lease.Calc.Expense.ToAdjust.TotalTTC(LeaseId));
             Assert.Equal(0m, Lease.Calc.Expense.BalanceTTC(LeaseId, true));
+
+            // The adjustment settles its own lease only, and its payment is not one of January's
+            // rent call.
+            Assert.Equal(-40m, Lease.Calc.Expense.ToAdjust.TotalTTC(OtherLeaseId));
+            Assert.Equal(600m, Rent.Call.Calc.Payment.RentPart.TotalTTC(January));
+            Assert.Equal(50m, Rent.Call.Calc.Payment.ExpensesPart.TotalTTC(January));
         }
 
         [Fact]
@@ -188,14 +250,47 @@
             Assert.Equal(0m, DepositBalance(DepositId));
 
             // The refund at the tenant's exit keeps 120 for repairs.
-            DB.Direct.SetField("DEPOSIT", "RefundDate", DepositId, new DateTime(2025, 1, 15));
-            // RefundAmount is 600 less the 120 kept, which is 480.
-            DB.Direct.SetField("DEPOSIT", "RefundAmount", DepositId, 480m);
-            // The refund is recorded as a negative Guarantee payment on the same deposit, so
-            // RefundPaid reads -480 against a RefundTotal of 480.
-            Payment.Add(LeaseId, DepositId, new DateTime(2025, 1, 15), Operation.Type.Item.Guarantee, "", "Virement", -480m, "Restitution du dépôt");
+            // The refund is 600 less the 120 kept, which is 480; RefundPaid reads -480 against a
+            // RefundTotal of 480.
+            RefundDeposit(LeaseId, DepositId, new DateTime(2025, 1, 15), 480m);
             Assert.Equal(480m, RefundTotal(DepositId));
             Assert.Equal(-480m, RefundPaid(DepositId));
+            Assert.Equal(0m, DepositBalance(DepositId));
+
+            // A second lease's deposit of 400 is unpaid, then paid, then refunded whole.
+            int OtherLeaseId = AddLease(AddRecord("TENANT", "Name1", "Voisin"), new DateTime(2024, 1, 1));
+            int OtherDepositId = AddRecord("DEPOSIT", "Id_Lease", OtherLeaseId, "OperationDate", new DateTime(2024, 1, 1), "Amount", 400m, "Title", "Dépôt de garantie");
+            Assert.Equal(-400m, DepositBalance(OtherDepositId));
+            Payment.Add(OtherLeaseId, OtherDepositId, new DateTime(2024, 1, 4), Operation.Type.Item.Guarantee, "", "Chèque", 400m, "Dépôt de garantie");
+            Assert.Equal(0m, DepositBalance(OtherDepositId));
+            RefundDeposit(OtherLeaseId, OtherDepositId, new DateTime(2025, 3, 31), 400m);
+            Assert.Equal(400m, RefundTotal(OtherDepositId));
+            Assert.Equal(-400m, RefundPaid(OtherDepositId));
+
+            // The first deposit's figures have not moved.
+            Assert.Equal(480m, RefundTotal(DepositId));
+            Assert.Equal(-480m, RefundPaid(DepositId));
+            Assert.Equal(0m, DepositBalance(DepositId));
+        }
+
+        [Fact]
+        public void APaymentSettlesOnlyTheOperationOfItsOwnType()
+        {
+            // A payment holds the id of a rent call or of a deposit, and the two can be the same
+            // number: the payment's type tells them apart.
+            int LeaseId = AddLease(AddRecord("TENANT", "Name1", "Locataire"), new DateTime(2024, 1, 1));
+            int RentId = CallRent(LeaseId, new DateTime(2024, 1, 1), 1m);
+            int DepositId = AddRecord("DEPOSIT", "Id_Lease", LeaseId, "OperationDate", new DateTime(2024, 1, 1), "Amount", 600m, "Title", "Dépôt de garantie");
+
+            // The deposit's payment leaves the whole rent call to pay.
+            Payment.Add(LeaseId, DepositId, new DateTime(2024, 1, 2), Operation.Type.Item.Guarantee, "", "Chèque", 600m, "Dépôt de garantie");
+            Assert.Equal(0m, DepositBalance(DepositId));
+            Assert.Equal(650m, Rent.Calc.ToPayTTC(RentId));
+
+            // The rent's payment adds nothing to the deposit.
+            Payment.Add(LeaseId, RentId, new DateTime(2024, 1, 3), Operation.Type.Item.Rent, "", "Virement", 650m, "Loyer");
+            Assert.Equal(0m, Rent.Calc.ToPayTTC(RentId));
+            Assert.Equal(600m, Deposit.Calc.Payment.TotalTTC(DepositId));
             Assert.Equal(0m, DepositBalance(DepositId));
         }
 
@@ -223,6 +318,12 @@
             Assert.Equal(4, DB.Command.RecordCount("PAYMENT"));
             // The adjustment counts the provisions paid.
             Assert.Equal(100m, Lease.Calc.Expense.PaymentTotalTTC(LeaseId, true));
+
+            // Another lease's call for the same month is still wholly to pay.
+            int OtherLeaseId = AddLease(AddRecord("TENANT", "Name1", "Voisin"), new DateTime(2024, 1, 1));
+            int OtherJanuary = CallRent(OtherLeaseId, new DateTime(2024, 1, 1), 1m);
+            Assert.Equal(650m, Rent.Call.Calc.ToPay.TotalTTC(OtherJanuary));
+            Assert.Equal(100m, Lease.Calc.Expense.PaymentTotalTTC(LeaseId, true));
         }
 
         [Fact]
@@ -239,6 +340,8 @@
                 // Going from a lease with a deposit to one without must empty the title and the
                 // amount, not keep the first lease's values.
                 ChooseLease(Dlg, Dupont);
+                // The first lease's own deposit is proposed, so there is a value to empty.
+                Assert.Equal(250m, ((MiscCtrl.NumericTextBox)PaymentControl(Dlg, "Ed_Amount")).Value);
                 ChooseLease(Dlg, Martin);
                 Assert.Equal("", PaymentControl(Dlg, "Ed_Title").Text);
                 Assert.Equal(0m, ((MiscCtrl.NumericTextBox)PaymentControl(Dlg, "Ed_Amount")).Value);
@@ -249,6 +352,42 @@
         }
 
         /// <summary>
+        /// Calls a whole month of rent and pays its 650 two days later. Returns the rent call's id.
+        /// </summary>
+        private int CallAndPayRent(int _LeaseId, DateTime _Date)
+        {
+            int RentId = CallRent(_LeaseId, _Date, 1m);
+            Payment.Add(_LeaseId, RentId, _Date.AddDays(2), Operation.Type.Item.Rent, "", "Virement", 650m, "Loyer");
+            return RentId;
+        }
+
+        /// <summary>
+        /// Writes the revaluation settings straight into the lease row: IRL index, an alarm 30 days
+        /// ahead, and the given reference quarter and revaluation date.
+        /// </summary>
+        private static void SetRevaluation(int _LeaseId, int _Quarter, int _Year, DateTime _Date)
+        {
+            DB.Direct.SetField("LEASE", "Revaluation", _LeaseId, true);
+            DB.Direct.SetField("LEASE", "RevaluationAlarm", _LeaseId, true);
+            DB.Direct.SetField("LEASE", "RevaluationAlarmDays", _LeaseId, 30);
+            DB.Direct.SetField("LEASE", "RevaluationIndexType", _LeaseId, Index.Type.Item.IRL);
+            DB.Direct.SetField("LEASE", "RevaluationQuarter", _LeaseId, _Quarter);
+            DB.Direct.SetField("LEASE", "RevaluationYear", _LeaseId, _Year);
+            DB.Direct.SetField("LEASE", "RevaluationDate", _LeaseId, _Date);
+        }
+
+        /// <summary>
+        /// Sets the refund on the deposit and records it as a negative Guarantee payment on the
+        /// same deposit.
+        /// </summary>
+        private static void RefundDeposit(int _LeaseId, int _DepositId, DateTime _Date, decimal _Amount)
+        {
+            DB.Direct.SetField("DEPOSIT", "RefundDate", _DepositId, _Date);
+            DB.Direct.SetField("DEPOSIT", "RefundAmount", _DepositId, _Amount);
+            Payment.Add(_LeaseId, _DepositId, _Date, Operation.Type.Item.Guarantee, "", "Virement", -_Amount, "Restitution du dépôt");
+        }
+
+        /// <summary>
         /// Evaluates the program's own SQL expression for a deposit's balance on its DEPOSIT row,
         /// so the test checks that formula and not a copy of it.
         /// </summary>
